The tunnel socket cannot send a TCP packet longer than its 65535-byte send buffer. Such a packet fails with SendException, and everything queued behind it stalls until the owner rebuilds the connection. It also assumes each TCP send writes the whole buffer. If the socket accepts only part of it, the rest is dropped without notice and the stream is corrupted.

Over TCP, packets of any length should go out completely and in order, across several sends if needed, before the next queued packet starts. UDP should keep its current behaviour: a datagram must fit the buffer whole or fail as SendException.

Today the sender works like this. OnSending takes the lock on SendAsyncEventArgs and sets IsSend so only one SendAsync is outstanding. It dequeues one packet, copies it with `buff.CopyTo(SendBuffer, 0)`, sets the buffer window to `buff.Length` and calls `Socket.SendAsync`. When that completes, ProcessSend checks only `SocketError`. On success it stamps SendTimestamp, clears IsSend and calls OnSending for the next packet. That works only when a packet fits SendBuffer and the socket takes every byte in one go.

The first gap is stated in the existing comment. SendBuffer is 65535 bytes, so a longer packet makes CopyTo throw. OnSending's catch turns that into SendException and logs it. IsSend is never cleared on that path, so everything queued after the oversized packet just sits there. The owner probably notices only later, through the SendException state or a stale SendTimestamp, and tears the connection down. For a TCP tunnel that is needless. TCP is a byte stream, so a long packet can be written in pieces with no change to what the peer receives.

The second gap is quieter. ProcessSend never looks at `BytesTransferred`. On a stream socket a completed send may accept fewer bytes than the window it was given. Today the rest of that packet is simply forgotten, and the next queued packet is written straight after the partial one. The peer then sees a corrupted stream, and nothing on this side records any error.

Both problems come from the same assumption: that one packet equals one SendAsync. So I want one mechanism. The socket remembers the packet it is writing and how far into it the socket has got. Each SendAsync carries the next slice. Only when the offset reaches the packet length does the sender clear IsSend and move on to the queue. I add two private properties for this, SendingPacket and SendingOffset, in the same property style as IsSend. The IsSend protocol already guarantees that only one send is in flight. So these two are touched only by the single active sender, and they need no lock of their own.

I split the work between a new helper, SendNextChunk, and a reshaped ProcessSend. OnSending still does the lock, the IsSend claim and the dequeue. After the dequeue it stores the packet with offset 0 and calls SendNextChunk. That helper computes `SendingPacket.Length - SendingOffset`. For TCP it caps the count at `SendBuffer.Length`. It copies that slice with `Buffer.BlockCopy`, sets the window with `SetBuffer(0, count)` and issues SendAsync. On a synchronous completion it calls ProcessSend inline, as the old code did. The comment about synchronous completions moves into the helper together with the call it explains.

ProcessSend keeps its error handling: a SocketError other than Success sets SendException and leaves IsSend set, so later packets only queue, as before. On success it stamps SendTimestamp and advances SendingOffset by `BytesTransferred`. If bytes of the current packet remain, it calls SendNextChunk and returns. Otherwise it clears the two new properties, clears IsSend and calls OnSending, which is the old success path. Stamping SendTimestamp on every slice matters. A long packet then keeps the send clock fresh while it is still making progress, which the owner's 3-second send check probably relies on.

One edge case needs a guard. If a send succeeds with `BytesTransferred` of 0 while the window was not empty, the offset never moves, and the next slice would be the same one again, possibly forever. I treat that as SendException, which stops the loop the same way a failed send does. A window of 0 is a different case. A zero-length packet, which the old code also passed straight to SendAsync, produces Count 0 and BytesTransferred 0. The offset then equals the length of 0, so the packet counts as done and the queue moves on, as it does today.

UDP must not be split. Each SendAsync on a datagram socket is its own datagram, so cutting a packet would hand the peer two datagrams where it expects one. That would change what the tunnel puts on the wire. The cap therefore applies only when `ProtocolType == ProtocolType.Tcp`. For UDP the helper tries to copy the whole remaining packet, and `Buffer.BlockCopy` throws ArgumentException when it does not fit. That exception reaches the same catch as before. From OnSending it is logged and becomes SendException, with IsSend left set, so an oversized datagram behaves as it does now. A datagram never completes partially, so for UDP the offset reaches the length after one send and ProcessSend goes straight to the next packet.

I considered an alternative the code seems to invite: making SendBuffer larger, or sizing it to the packet. That only moves the limit. It also breaks the Connect setup, which binds SendAsyncEventArgs once to the fixed SendBuffer, and it does nothing for partial sends. Another option is to reject oversized TCP packets up front in Send. That still drops data the caller handed over. Slicing removes the limit for TCP and fixes partial sends with the same few lines.

Here is an example. A 100000-byte packet is sent over TCP. Today CopyTo throws, State becomes SendException, IsSend stays true and no byte is written. With the new lines the first SendAsync carries 65535 bytes. If it takes them all, the offset becomes 65535 and the second send carries the remaining 34465 bytes. Then the offset equals 100000, IsSend clears and the next queued packet starts.

A second example is a 1000-byte TCP packet where the socket accepts only 600 bytes. Today ProcessSend sees Success, clears IsSend and starts the next packet, so 400 bytes are lost in the middle of the stream. With the new lines the offset becomes 600 and a 400-byte send follows before anything else is dequeued. A 70000-byte packet over UDP still throws in the copy and ends as SendException, the same as before.

Close also needs a small change. Next to clearing RecvBuffer and SendBuffer, it now clears SendingPacket and resets SendingOffset, so a half-written packet is not kept alive after the socket is gone. A completion that arrives after Close fails on the nulled event args inside OnSending's try and lands as SendException, as any late send does now. The comments need to follow the behaviour. The class summary and the Send summary now say that TCP packets of any length are accepted while a UDP datagram must fit whole. The old note about a larger packet throwing moves into the helper's summary and is narrowed to UDP. The ProcessSend comment now describes continuing the current packet before taking the next one.

A test should cover four cases. A TCP packet larger than 65535 bytes must arrive intact on a loopback peer, followed by a small packet in the right order. A UDP datagram larger than the buffer must still leave State at SendException. A zero-length TCP packet must not stall the queue. A partial completion should be forced, perhaps with a small socket send buffer and a slow reader, to check that the remaining bytes follow before the next packet.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Base tunnel socket: sends are queued with one in flight at a time, and the receive loop
-    /// re-arms itself. Errors are caught and turned into State values, which owners read to decide
+    /// re-arms itself. Over TCP a packet longer than SendBuffer, or one the socket accepts only in
+    /// part, is finished in further sends before the next packet starts. Errors are caught and
+    /// turned into State values, which owners read to decide
     /// on a rebuild.
     /// </summary>
     public abstract class ISocketAsync
@@ -23,6 +25,12 @@
         private bool IsClosed { get; set; } = false;
         private bool IsConnecting { get; set; } = false;
         private bool IsSend { get; set; } = false;
+        /// <summary>
+        /// Packet currently being written and how many of its bytes the socket has taken so far.
+        /// Only the single in-flight sender touches these, so they share IsSend's protection.
+        /// </summary>
+        private byte[] SendingPacket { get; set; } = null;
+        private int SendingOffset { get; set; } = 0;
         protected ConcurrentQueue<byte[]> _Queue { get; set; } = null;
         protected SocketType SocketType { get; set; }
         public ProtocolType ProtocolType { get; set; }
@@ -71,7 +79,9 @@
 
         /// <summary>
         /// This only queues the packet and kicks the sender. Any failure, including a send after
-        /// Close cleared the queue, shows up as SendException.
+        /// Close cleared the queue, shows up as SendException. Over TCP a packet may be longer
+        /// than SendBuffer and is written in several sends; a UDP datagram must still fit
+        /// SendBuffer whole.
         /// </summary>
         public void Send(byte[] buff)
         {
@@ -111,18 +121,11 @@
                     IsSend = false;
                     return;
                 }
-                // SendBuffer is 65535 bytes, so a larger packet throws here and sets
-                // SendException.
-                buff.CopyTo(SendBuffer, 0);
-                SendAsyncEventArgs.SetBuffer(0, buff.Length);
-
-                // A synchronous completion raises no Completed event, so the result is handled
-                // inline.
-                bool willRaiseEvent = Socket.SendAsync(SendAsyncEventArgs);
-                if (!willRaiseEvent)
-                {
-                    ProcessSend(SendAsyncEventArgs);
-                }
+                // ProcessSend keeps writing this packet until every byte is taken, and only then
+                // moves on to the next queued one.
+                SendingPacket = buff;
+                SendingOffset = 0;
+                SendNextChunk();
             }
             catch (Exception exc)
             {
@@ -131,22 +134,62 @@
             }
         }
 
+        /// <summary>
+        /// Copies the next slice of SendingPacket into SendBuffer and starts SendAsync. TCP
+        /// packets are cut into slices of at most SendBuffer.Length bytes. A UDP datagram must
+        /// fit whole, so a larger one still throws in the copy and ends as SendException.
+        /// </summary>
+        private void SendNextChunk()
+        {
+            int count = SendingPacket.Length - SendingOffset;
+            if (ProtocolType == ProtocolType.Tcp && count > SendBuffer.Length)
+            {
+                count = SendBuffer.Length;
+            }
+            Buffer.BlockCopy(SendingPacket, SendingOffset, SendBuffer, 0, count);
+            SendAsyncEventArgs.SetBuffer(0, count);
+
+            // A synchronous completion raises no Completed event, so the result is handled
+            // inline.
+            bool willRaiseEvent = Socket.SendAsync(SendAsyncEventArgs);
+            if (!willRaiseEvent)
+            {
+                ProcessSend(SendAsyncEventArgs);
+            }
+        }
+
         private void ProcessSend(SocketAsyncEventArgs sendAsyncEventArgs)
         {
             try
             {
-                // On success the next queued packet is sent. On error IsSend stays set, so later
-                // packets only queue.
-                if (sendAsyncEventArgs.SocketError == SocketError.Success)
-                {
-                    this.SendTimestamp = DateTime.Now;
-                    IsSend = false;
-                    OnSending();
-                }
-                else
+                // On error IsSend stays set, so later packets only queue.
+                if (sendAsyncEventArgs.SocketError != SocketError.Success)
                 {
                     State = SocketState.SendException;
-                }
+                    return;
+                }
+
+                // A send that took nothing from a non-empty slice would repeat forever.
+                if (sendAsyncEventArgs.BytesTransferred <= 0 && sendAsyncEventArgs.Count > 0)
+                {
+                    State = SocketState.SendException;
+                    return;
+                }
+
+                this.SendTimestamp = DateTime.Now;
+
+                // Finish the current packet first, then send the next queued one.
+                SendingOffset += sendAsyncEventArgs.BytesTransferred;
+                if (SendingPacket != null && SendingOffset < SendingPacket.Length)
+                {
+                    SendNextChunk();
+                    return;
+                }
+
+                SendingPacket = null;
+                SendingOffset = 0;
+                IsSend = false;
+                OnSending();
             }
             catch
             {
@@ -327,6 +370,8 @@
             try { SendAsyncEventArgs = null; } catch { }
             RecvBuffer = null;
             SendBuffer = null;
+            SendingPacket = null;
+            SendingOffset = 0;
             try
             {
                 while (!_Queue.IsEmpty)
